When a snapshot form is validated again while still no disk is marked, the status message briefly goes blank and then returns with the same text. Anything bound to it sees two changes although nothing has changed. Validation should change the message only when its outcome differs from the one already shown. The results, the wording and the clearing of an old message after success should stay as they are.

Validate uses Message as scratch space. It sets Message to null before looking at the disks, and if Disks is non-null and no entry is selected it writes "At least one disk must be marked." into it. On a first failure that is harmless. On a second failure in a row, the property goes from the text to null and back to the same text. The setter is described as raising a notification only when the stored value changes, but here the value really does change twice, so that guard cannot help. The cause is the order of work in Validate, not the setter.

Take a form with one unselected disk and a valid description, where Message already holds the text from an earlier attempt. Under the present lines, calling Validate raises one notification for null and another for the text, then returns false. If the outcome is worked out first and stored once, the assigned value equals the stored one, no notification is raised, and the call still returns false. If the user then marks the disk, the present lines clear Message with one notification and return true when the description is valid, and the new order gives exactly that too.

I want the disk outcome in a local string that starts as null and receives the text on failure, followed by a single unconditional assignment to Message. Clearing Message only when the disk check passes would also work, but it spreads the writes over several branches, including the one where Disks is null, and one of them is easily missed later. With the local in place, the separate result flag says nothing that a null test on the local does not, so it can go, and the closing if/else shrinks to one expression combining Description.IsValueValid with that test.

The edge cases keep their answers. A null Disks list skips the check, so Message ends up null. An empty list still fails, since All is true for no elements. An invalid description with a selected disk returns false with a null Message, as it does today. The snapshot list code assigns Disks on the model and then branches on the return value of Validate, so it gets the same answers. One small difference is that an old message stays in place while the disks are being examined instead of being blanked beforehand. I leave the reset of Description.IsValueValid alone, because the validator's verdict relies on starting from true. The header comment also needs to say that Message carries the disk check's outcome and is written once per call.

A test should subscribe to property changes, call Validate twice with a single unselected disk, and expect one Message notification in total, with false returned both times. A second case should select the disk after a failure and expect one further notification, a null Message and a true result with a valid description. Null and empty Disks lists deserve a check each, to pin down that they still pass and fail respectively.

@@ -3,7 +3,8 @@
  * status message, and it checks the description and disk selection before the snapshot is used.
  * The setters for Date, ParticipantDisks, Disks, Apps and Message raise a change notification only
  * when the stored value actually changes. Validate depends on the Description field that the
- * constructor creates, and it writes its outcome into Message.
+ * constructor creates, and it writes the outcome of the disk check into Message once per call, so
+ * repeating a check with the same outcome raises no notification for Message.
  */
 using System;
 using System.Collections.Generic;
@@ -99,27 +100,24 @@
             // call does not carry over; after Accept, the flag gives the description's result.
             Description.IsValueValid = true;
             Description.Accept(new NotEmptyValidator());
-            var result = true;
 
-            // Cleared first so that a message from an earlier failed run does not remain after a
-            // successful one.
-            Message = null;
+            // The outcome is worked out in a local first, so that Message does not pass through
+            // null when the same failure occurs again.
+            string diskMessage = null;
             if (Disks != null) {
                 // An empty Disks list also fails this check, because All returns true for no
                 // elements; a null Disks list skips the check entirely.
                 if (Disks.All(a => !Selector.GetIsSelected(a))) {
-                    Message = "At least one disk must be marked.";
-                    result = false;
+                    diskMessage = "At least one disk must be marked.";
                 }
             }
 
+            // Assigned on every run so that a message from an earlier failed run does not remain
+            // after a successful one.
+            Message = diskMessage;
+
             // The result is true only when the description is valid and the disk check passed.
-            if (Description.IsValueValid) {
-                return result;
-            }
-            else {
-                return false;
-            }
+            return Description.IsValueValid && diskMessage == null;
         }
 
     }
